The HTML text binding always paints the marked parts of a string in the audit_switch_accept_title colour. That colour is named for one particular switch, yet the binding can be attached to any TextView, so a screen with a different palette, or one that only wants bold emphasis, cannot use it. Whoever registers the binding should be able to pick another colour resource for the marked parts, or ask for no colour at all so that they are bold in the view's own text colour. Registrations that state no preference must look exactly as they do now.

The binding takes text wrapped between OpenTextTag and CloseTextTag and gives it two spans: a StyleSpan with TypefaceStyle.Bold and a ForegroundColorSpan. The colour for the second one comes from Resource.Color.audit_switch_accept_title, written straight into the SetSpan call. The only constructor takes a TextView and passes it to the base class, so nothing outside the class can influence that choice.

The markers themselves say nothing about which colour is meant, and the resource name belongs to one specific control. The binding is registered under the general name HtmlText for TextView, so any layout may use it and will get that switch's colour whether it suits the screen or not. The need is therefore for the colour to be a property of the binding instance, decided where the binding is registered.

I could put the colour into the string, for instance with a further pair of markers. That would make every text author responsible for styling and would change how strings are split. The factory lambda in the registration already builds the binding from a view, so a constructor argument fits there naturally: one registration can keep the present look and a second, under its own name, can choose another.

The argument should be a nullable resource id. A number selects a colour, and null means that no ForegroundColorSpan is applied, which leaves the segment in whatever colour the view has. I prefer null to a magic value such as 0, because 0 would read like an ordinary id and would probably fail inside GetColor if a check were ever missed. It also spares a separate boolean that could contradict the id.

The existing one-argument constructor stays and chains to the new one with audit_switch_accept_title. I do not want a single constructor with a default parameter value, because a default has to be a compile-time constant and generated resource ids are not constants in every kind of Android project. Keeping the old signature also means that the current registration, which calls new HtmlTextBindings(view), compiles and behaves as before. The new constructor has no default for its second argument, so the two cannot be confused.

Take a marked segment whose text is Bob. Today start is 0 and end is 3, and both spans cover that range: bold, plus audit_switch_accept_title. With the one-argument constructor the stored id is that same resource, HasValue is true, and the same two spans land on 0 to 3. With null as the second argument, only the bold span is set on 0 to 3, so Bob is bold in the view's own colour. With some other colour resource, the bold span is unchanged and the colour span uses that resource instead.

Styling a marked segment now involves a condition, and it would sit inside a branch inside a loop. I would rather move the building of such a segment into a small private method, CreateHighlight, and let the loop append what it returns. The unmarked branch keeps its own code. The ExclusiveExclusive flags and the comment that explains them go along unchanged, since they still matter for whatever is appended next. The colour is still read from the view's context each time a segment is built, so the lookup happens at the same moment as it does now.

There are a few edges to consider. Null only switches the colour off; bold always stays, so a marked part never becomes indistinguishable from the rest. A wrong id fails in GetColor when a marked segment is rendered, not when the binding is constructed, and I accept that because resources are only looked up there today as well. The path for strings without markers still assigns textView.Text directly and never consults the colour. The comment at the top of the file promises one fixed colour, which would no longer be true, so it has to describe the default and the two alternatives.

A test on a device or emulator should pin down three cases for a string with one marked part. The one-argument constructor gives one bold span and one foreground span in the audit_switch_accept_title colour. Another resource id gives the same ranges with that resource's colour. Null gives the bold span and no ForegroundColorSpan at all. Using the option on a real screen also needs a second registration under a new name, which can follow once a screen asks for it.

@@ -1,7 +1,8 @@
 /*
  * Shows a bound string in a TextView, rendering the parts wrapped in the OpenTextTag and
- * CloseTextTag markers bold and in the audit_switch_accept_title colour. Strings without the
- * opening marker are set as plain text.
+ * CloseTextTag markers bold and in a highlight colour. That colour is audit_switch_accept_title
+ * unless the registration passes another one, or null to keep the view's own text colour.
+ * Strings without the opening marker are set as plain text.
  */
 using System;
 using Android.Text;
@@ -19,8 +20,22 @@
         /// </summary>
         static string OpenTextTag = "<b><r>";
         static string CloseTextTag = "</r></b>";
-        public HtmlTextBindings(TextView textView) : base(textView)
+
+        // Colour resource for the marked segments; null leaves them in the view's own text colour.
+        readonly int? highlightColorId;
+
+        public HtmlTextBindings(TextView textView) : this(textView, Resource.Color.audit_switch_accept_title)
         {
+        }
+
+        /// <summary>
+        /// Creates a binding that shows the marked segments in the given colour.
+        /// </summary>
+        /// <param name="textView">The view that shows the bound string.</param>
+        /// <param name="highlightColorId">A colour resource id, or null for bold text without a colour.</param>
+        public HtmlTextBindings(TextView textView, int? highlightColorId) : base(textView)
+        {
+            this.highlightColorId = highlightColorId;
         }
 
         public override Type TargetType => typeof(string);
@@ -50,14 +65,7 @@
                     var text = strings[i];
                     if (i % 2 == firstIndex)
                     {
-                        var stringSpan = new SpannableStringBuilder(text);
-                        int start = 0;
-                        int end = text.Length;
-                        // ExclusiveExclusive spans do not grow over text inserted at their edges,
-                        // so the next appended segment stays unstyled.
-                        stringSpan.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, Android.Text.SpanTypes.ExclusiveExclusive);
-                        stringSpan.SetSpan(new ForegroundColorSpan(textView.Context.Resources.GetColor(Resource.Color.audit_switch_accept_title)), start, end, Android.Text.SpanTypes.ExclusiveExclusive);
-                        spannableStringBuilder.Append(stringSpan);
+                        spannableStringBuilder.Append(CreateHighlight(textView, text));
                     }
                     else
                     {
@@ -72,5 +80,24 @@
                 textView.Text = newValue;
             }
         }
+
+        /// <summary>
+        /// Returns a marked segment in bold and, unless the colour is null, in the highlight colour.
+        /// </summary>
+        SpannableStringBuilder CreateHighlight(TextView textView, string text)
+        {
+            var stringSpan = new SpannableStringBuilder(text);
+            int start = 0;
+            int end = text.Length;
+            // ExclusiveExclusive spans do not grow over text inserted at their edges,
+            // so the next appended segment stays unstyled.
+            stringSpan.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, Android.Text.SpanTypes.ExclusiveExclusive);
+            if (highlightColorId.HasValue)
+            {
+                var highlightColor = textView.Context.Resources.GetColor(highlightColorId.Value);
+                stringSpan.SetSpan(new ForegroundColorSpan(highlightColor), start, end, Android.Text.SpanTypes.ExclusiveExclusive);
+            }
+            return stringSpan;
+        }
     }
 }
